In DBDictionary, the rule for whether a name is present is written out twice, once in Contains and once in GetAt, although the comment in Contains says the two share one test. GetAt and SetAt also each spell out how a failure becomes an exception and how a success becomes an ObjectId. Anyone changing either rule has to find and match every copy, and a miss would let Contains and GetAt disagree about the same name. Each rule should be stated once. Callers must notice nothing: same results, same exceptions, and same ownership of stored objects.

Contains and GetAt both ask the native dictionary for a stub by calling NativeMethods.DictionaryGetAt with GetImpObj() and the name, both follow it with GC.KeepAlive(this), and both compare the result with IntPtr.Zero. The comment in Contains claims that the two share one test, but what they share is only the idea. The comparison is != in one method and == in the other, and nothing holds them together if somebody changes one of them.

There is a second, smaller repetition between GetAt and SetAt. Each ends up holding a stub and some notion of failure, calls Interop.ThrowExceptionForErrorStatus if things went wrong, and otherwise returns new ObjectId(stub). They look different only because DictionarySetAt hands back a status next to its stub, while DictionaryGetAt signals a missing name by a null stub alone. That difference in the native calls is what keeps the two endings from being the same code today.

So I want the lookup to have the same shape as the store: a private FindStub that returns a status and gives the stub through an out parameter. It makes the native call, keeps the wrapper alive, and translates a null stub into ErrorStatus.KeyNotFound, with zero for success. A second private method, CheckedId, takes a status and a stub and either throws or builds the id. Contains then only asks whether the status is zero, and GetAt and SetAt both finish through CheckedId.

The more obvious route is to let GetAt call Contains first and then fetch the stub. I reject it because it makes two native lookups for every successful GetAt, and the comparison would merely be hidden behind an extra call. Writing Contains as GetAt inside a try block is worse, since a plain miss would then cost an exception. A helper that returns only the bare stub would remove the duplicated native call, but both callers would still compare it with zero themselves, and that comparison is the very rule I want stated once.

Take a dictionary that has "A" with a stub of 0x1000 and has no "B". Today Contains("A") compares 0x1000 with zero and returns true, and GetAt("A") returns an ObjectId around 0x1000. With the new lines FindStub gives status 0 and stub 0x1000, so Contains still returns true and CheckedId builds the same id. For "B" the stub is null: today Contains returns false and GetAt throws for KeyNotFound. Afterwards FindStub returns the KeyNotFound status, which is not zero, so Contains returns false and CheckedId throws for that same status.

SetAt needs the most care, because order matters there. A failing status has to throw before newValue.AutoDelete is set to false, otherwise the caller's wrapper would stop owning an object that was never stored. I therefore call CheckedId at the point where the status check stands now, keep the id in a local, and only then clear AutoDelete and return. If DictionarySetAt returns 5, say, the exception is raised for 5 and AutoDelete is untouched, as it is now. The existing comment about throwing first stays true directly above the call.

The lifetime rule also has to survive. In FindStub, GC.KeepAlive(this) comes straight after the native call and before any exception can be raised, which is where GetAt has it today. Both helpers are private and the public signatures do not move, so code that passes dbDictionary.GetAt(dd.Key) straight into transaction.GetObject compiles and behaves as before, and the DictionaryWithDefaultDictionary classes that derive from DBDictionary gain no new member they can reach. The one trace left is an extra frame or so in the stack of a thrown exception.

A test should pin the agreement between the two lookups: for a stored name, Contains is true and GetAt returns the id that SetAt gave; for an absent one, Contains is false and GetAt throws with KeyNotFound. It should also check that AutoDelete on the new object is false after a successful SetAt and unchanged after a refused one. Which input makes the native store refuse still has to be checked, probably an invalid name.

@@ -36,23 +36,19 @@
 
         public unsafe bool Contains(string entryName)
         {
-            // A name is present exactly when the native lookup returns a non-null stub, so
-            // Contains and GetAt share one test.
-            bool found = NativeMethods.DictionaryGetAt(GetImpObj(), entryName) != IntPtr.Zero;
-            GC.KeepAlive(this);
-            return found;
+            // FindStub decides whether a name is present, for Contains and GetAt alike.
+            IntPtr stub;
+            return FindStub(entryName, out stub) == 0;
         }
 
         /// <summary>The id stored under the name; eKeyNotFound when there is none.</summary>
         public unsafe ObjectId GetAt(string entryName)
         {
-            IntPtr stub = NativeMethods.DictionaryGetAt(GetImpObj(), entryName);
-            GC.KeepAlive(this);
+            IntPtr stub;
+            int status = FindStub(entryName, out stub);
             // A missing name throws instead of returning the null id, so callers that may miss
             // should check Contains first.
-            if (stub == IntPtr.Zero)
-                Interop.ThrowExceptionForErrorStatus((int)ErrorStatus.KeyNotFound);
-            return new ObjectId(stub);
+            return CheckedId(status, stub);
         }
 
         /// <summary>Stores the object under the name; a new object joins the dictionary's database.</summary>
@@ -62,13 +58,12 @@
             int status = NativeMethods.DictionarySetAt(GetImpObj(), searchKey, newValue.GetImpObj(), out stub);
             // On failure this throws before AutoDelete is touched, so the caller's wrapper still
             // owns and deletes the unstored object.
-            if (status != 0)
-                Interop.ThrowExceptionForErrorStatus(status);
+            ObjectId id = CheckedId(status, stub);
             // Once stored, the dictionary holds the native object, so the wrapper must stop
             // deleting it when it is disposed or finalized.
             newValue.AutoDelete = false;
             GC.KeepAlive(this);
-            return new ObjectId(stub);
+            return id;
         }
 
         public unsafe DbDictionaryEnumerator GetEnumerator()
@@ -81,6 +76,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>Looks the name up; zero with its stub, or eKeyNotFound with a null stub.</summary>
+        private unsafe int FindStub(string entryName, out IntPtr stub)
+        {
+            stub = NativeMethods.DictionaryGetAt(GetImpObj(), entryName);
+            GC.KeepAlive(this);
+            // The native lookup reports a missing name only by a null stub. Turning that into a
+            // status gives lookups the same shape as DictionarySetAt.
+            return stub == IntPtr.Zero ? (int)ErrorStatus.KeyNotFound : 0;
+        }
+
+        /// <summary>The id for the stub; throws when the status is not zero.</summary>
+        private static ObjectId CheckedId(int status, IntPtr stub)
+        {
+            if (status != 0)
+                Interop.ThrowExceptionForErrorStatus(status);
+            return new ObjectId(stub);
         }
     }
 
